A card data list can carry several BLL4 layers, but callers can only get the first one; the rest are out of reach unless they walk the list themselves. Give callers a way to get every layer, in list order, with an empty result when there is none.

The "contains" check and the extract methods should also agree on what counts as a match. Today a null entry ahead of any match makes the check throw, while extraction passes over it. The check should pass over null entries too. Existing methods otherwise keep their signatures and results.

The need starts with layers. CardDataListExtractFirstBllLayer walks the collection, assigns each entry to layer with an "as" cast and breaks at the first non-null result. The word First in its name admits that there may be more than one, yet everything after the first hit is dropped. A caller that wants the second layer has to write its own loop and its own type test, which is exactly the work this class is meant to take over.

Looking at how to add that, I see that the search itself is written out five times. CardDataListContainsType has one loop, and the extractors for the online id, the directory, the free space directory and the first layer each have another. A method for all layers written in the same manner would be a sixth loop. The only real differences between them are the type searched for and whether the search ends at the first hit.

The copies have also drifted apart. The extractors use "as", which yields null for a null entry, so such an entry is passed over. CardDataListContainsType calls nextTag.GetType() and hands the result to type.IsAssignableFrom, so a null entry throws a NullReferenceException if the loop reaches it. The comment in the online id extractor states outright that null entries are skipped, so I take skipping as the intended rule and the check as the odd one out.

That difference matters because the two kinds of method are used as a pair. Bll4DataCarrierAccess first asks whether the list contains an online id and then extracts it, and goes on in the same way with the directory and the layer. If the check fails on a list that the extractor would handle, the caller never gets as far as the extraction. A check and its extractor should answer the same question.

So I want a single search that states the match rule once. FindMatches takes the list, the type and a firstOnly flag, and collects the matching entries in list order. The test is type.IsInstanceOfType(tag), which is true for the type itself and for derived types, and false for null. For a non-null entry that is the same answer as IsAssignableFrom on its runtime type, and for these reference types the same answer as "as" not giving null.

On top of it sits FindFirst, which asks for the first match only and returns that entry or null. CardDataListContainsType becomes a comparison of that result with null, and each of the four extractors becomes a cast of that result to its own type. The cast cannot fail, because the entry was selected by the very type it is cast to, and casting null simply gives null, which is the "not found" answer the extractors already document.

The new public method, CardDataListExtractAllBllLayers, runs the same search without stopping early and returns a Bll4.Layer array. I choose an array because it is typed, its length answers how many layers there are, and an empty one can be looped over without a special case. Returning a PhysicalCardDataCollection would force callers to cast each entry again, and I would have to check first how that collection is constructed and filled.

I considered leaving the existing loops alone and only adding a sixth one for layers. That is the smaller step, but it keeps the disagreement about null entries and adds one more place where the rule can drift. I also considered a generic helper, which would save the casts. The check takes a runtime Type as its parameter, though, so it needs a search by Type in any case, and one such search serves both. An ArrayList is enough for the collecting and only needs the System.Collections import.

Take a list with two layers, A and then B. Under the present lines the first-layer method returns A and breaks, and nothing here hands out B. Under the new lines the first-layer method still returns A, because FindMatches stops after adding A and FindFirst returns element 0. The new method returns an array of length 2 with A at index 0 and B at index 1.

Now take a list whose entries are null and then layer A. Today CardDataListContainsType with typeof(Bll4.Layer) throws on the first entry, while the first-layer method gets null from the cast, moves on and returns A. With the shared search the check returns true and the extractor returns A. If the order is A and then null, the check for a layer already returns true today, since it breaks before the null, but a check for Bll4.Directory on that same list throws. That one becomes false.

Some edges should stay exactly as they are. A null list still throws a NullReferenceException, because the foreach over cardDatas is still the first thing to touch it; I keep that fact in the helper's comment, since the old comment goes away with its loop. An empty list still gives false or null. With several matches the extractors still return the first. The new method throws on a null list as well, in line with the rest, and does not turn it into an empty array.

The cost is one small ArrayList for each search, including those that only want the first entry. The lists here hold what was read from a card, so they are probably short, and the early break keeps the first-match searches from walking further than today. I prefer that to a second loop for the first-only case, which would bring the duplicated rule back.

The comments need to follow. The class summary should state the common rule on derived types and null entries, and CardDataListContainsType should repeat it, since its behaviour is the one that changes for callers. The first-layer method should point to the method for all layers, because someone with a card that holds several is likely to land there first. The existing signatures stay untouched, so the calls in Bll4DataCarrierAccess compile as before.

Tests should pin down the all-layers method with no layer, with one, and with two layers separated by another kind of entry, checking order as well as count. For the match rule I would run the check and the matching extractor on the same lists: empty, a null before the match, a null with no match, and an entry of a derived type. The check must be true exactly when the extractor gives a non-null result. One more case should confirm that a null list still throws.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace TorvoZo.Devices
 {
 	/// <summary>
 	/// contains static methods to simplify working with a collection of physical card datas (e.g. from DataCarrier).
+	/// All of them search by type: derived types match as well, null entries are passed over.
 	/// </summary>
 	public sealed class PhysicalCardDataUtils
 		{
@@ -11,6 +13,38 @@
 		/// Static helpers only; no instances.
 		/// </summary>
 		private PhysicalCardDataUtils() {}
+
+		/// <summary>
+		/// the one search behind all methods of this class. Collects the entries that are of the given type or of
+		/// a type derived from it, in list order. Null entries never match. A null list throws
+		/// NullReferenceException at the foreach.
+		/// </summary>
+		/// <returns>the matches, at most one if firstOnly is set; empty if there are none</returns>
+		private static ArrayList FindMatches(PhysicalCardDataCollection cardDatas, Type type, bool firstOnly)
+			{
+			ArrayList matches = new ArrayList();
+			foreach (PhysicalCardData tag in cardDatas)
+				{
+				if (type.IsInstanceOfType(tag))
+					{
+					matches.Add(tag);
+					if (firstOnly)
+						{
+						break;
+						}
+					}
+				}
+			return matches;
+			}
+
+		/// <summary>
+		/// returns the first entry that matches the given type, or null if there is none.
+		/// </summary>
+		private static PhysicalCardData FindFirst(PhysicalCardDataCollection cardDatas, Type type)
+			{
+			ArrayList matches = FindMatches(cardDatas, type, true);
+			return matches.Count > 0 ? (PhysicalCardData) matches[0] : null;
+			}
 
 		/// <summary>
 		/// returns true if the list contains an object of type Bll4OnlineId, which can be an IStorageTag.
@@ -44,24 +78,14 @@
 
 		/// <summary>
 		/// returns true if the list contains an object of type type, which can be an IStorageTag.
+		/// Derived types count as well, null entries do not.
 		/// </summary>
 		/// <param name="cardDatas"></param>
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static bool CardDataListContainsType(PhysicalCardDataCollection cardDatas, Type type)
 			{
-			bool itsInIt = false;
-			foreach (PhysicalCardData nextTag in cardDatas)
-				{
-				// IsAssignableFrom also matches derived types. A null list throws
-				// NullReferenceException at the foreach.
-				if (type.IsAssignableFrom(nextTag.GetType()))
-					{
-					itsInIt = true;
-					break;
-					}
-				}
-			return itsInIt;
+			return FindFirst(cardDatas, type) != null;
 			}
 
 		/// <summary>
@@ -73,19 +97,7 @@
 		/// <returns>the Bll4 object, or null if not found</returns>
 		public static Bll4.OnlineId CardDataListExtractBll4OnlineId(PhysicalCardDataCollection cardDatas)
 			{
-			Bll4.OnlineId oid = null;
-			foreach (PhysicalCardData tag in cardDatas)
-				{
-				// "as" also matches derived types and skips null entries; the first match wins and
-				// later ones are ignored.
-				oid = tag as Bll4.OnlineId;
-				if (oid != null)
-					{
-					break;
-					}
-				}
-			// Null for an empty list or when nothing matches.
-			return oid;
+			return (Bll4.OnlineId) FindFirst(cardDatas, typeof(Bll4.OnlineId));
 			}
 
 		/// <summary>
@@ -96,16 +108,7 @@
 		/// <returns>the directory or null if not found</returns>
 		public static Bll4.Directory CardDataListExtractBll4Directory(PhysicalCardDataCollection cardDatas)
 			{
-			Bll4.Directory dir = null;
-			foreach (PhysicalCardData tag in cardDatas)
-				{
-				dir = tag as Bll4.Directory;
-				if (dir != null)
-					{
-					break;
-					}
-				}
-			return dir;
+			return (Bll4.Directory) FindFirst(cardDatas, typeof(Bll4.Directory));
 			}
 
 		/// <summary>
@@ -115,38 +118,28 @@
 		/// <returns>the freespacedirectory or null if not found</returns>
 		public static Bll4.FreeSpaceDirectory CardDataListExtractFreeSpaceDirectory(PhysicalCardDataCollection cardDatas)
 			{
-			Bll4.FreeSpaceDirectory freeSpacedir = null;
-			Bll4.FreeSpaceDirectory freeSpacedirTag = null;
-			foreach (PhysicalCardData tag in cardDatas)
-				{
-				freeSpacedirTag = tag as Bll4.FreeSpaceDirectory;
-				if (freeSpacedirTag != null)
-					{
-					// Same rule as the other extractors: the first match, or null.
-					freeSpacedir = freeSpacedirTag;
-					break;
-					}
-				}
-			return freeSpacedir;
+			return (Bll4.FreeSpaceDirectory) FindFirst(cardDatas, typeof(Bll4.FreeSpaceDirectory));
 			}
 
 		/// <summary>
 		/// static method to get the first Bll4.Layer protocol constellation from the list of carddata objects.
+		/// Use CardDataListExtractAllBllLayers if the list can hold several layers.
 		/// </summary>
 		/// <param name="cardDatas"></param>
 		/// <returns>the first layer, or null if not found</returns>
 		public static Bll4.Layer CardDataListExtractFirstBllLayer(PhysicalCardDataCollection cardDatas)
 			{
-			Bll4.Layer layer = null;
-			foreach (PhysicalCardData tag in cardDatas)
-				{
-				layer = tag as Bll4.Layer;
-				if (layer != null)
-					{
-					break;
-					}
-				}
-			return layer;
+			return (Bll4.Layer) FindFirst(cardDatas, typeof(Bll4.Layer));
+			}
+
+		/// <summary>
+		/// static method to get every Bll4.Layer protocol constellation from the list of carddata objects.
+		/// </summary>
+		/// <param name="cardDatas"></param>
+		/// <returns>all layers in list order, or an empty array if there are none</returns>
+		public static Bll4.Layer[] CardDataListExtractAllBllLayers(PhysicalCardDataCollection cardDatas)
+			{
+			return (Bll4.Layer[]) FindMatches(cardDatas, typeof(Bll4.Layer), false).ToArray(typeof(Bll4.Layer));
 			}
 
 		}
